The configuration tests pin each lookup down with only one or two hand-picked inputs, so much of the behaviour they describe is never actually checked. The neutral-culture walk is tried on a single specific culture. Case-insensitive key lookup is tried on one key. The null out value is asserted only for the LCID overload. Default-culture detection is never tried with the neutral "en" itself. I want broader, data-driven coverage of the configured cultures and their keys. Adding another key or culture should take a single line, and regressions in lookup should show up per input.

Today the neutral-culture test asserts "fr-FR" to "fr", "de" to "de" and the invariant case, all inside one Fact. The key lookup test mixes successes, a failure and LCID lookups in one method. Only the LCID failure is followed by a null check on the out value. The string failure for "it" asserts only that the call returns false. The comment above the last assertion says a failed lookup leaves the out value null, but the string overload never gets that check, so half of the claim is unverified.

The gap is breadth, not correctness. LocalizationManager reduces configured cultures to neutral ones and accepts several spellings of a key: the dictionary key, the mapping key, and case variants. With one example per rule, a lookup that only works for "de" by accident would pass. So the option I want to add is data-driven cases. xunit's Theory with InlineData is already available through the Xunit namespace the file imports, so each new input becomes one attribute line, and a failure names the input that broke.

For the neutral walk I turn the existing method into a Theory that keeps its name and its two cases, "fr-FR" and "de". I add "en-GB" to "en", "de-CH" to "de" and "pt-BR" to "pt". These are all specific cultures whose direct parent is the neutral language culture, so the expected names follow from the rule stated in the method name. The invariant check cannot go into InlineData because it asserts identity with Assert.Same. I move it into its own Fact with its comment intact, so no check is dropped.

For key lookup I add a Theory that feeds configured spellings through the string overload of TryGetCulture. The inputs are "FR-fr" and "germany", which the current test already relies on, plus "en", "DE" and "Deutsch". "DE" is a case variant of a dictionary key, and the existing comment says key lookup ignores case. "Deutsch" is the first key of the German culture according to GetMappingKey. "germany" already resolves through a mapping key, so "Deutsch" probably does too. That assumption still has to be checked against the configuration file. I keep the original Fact rather than folding it into the Theory, because its LCID and failure paths need the out variable across several calls.

In that Fact I add Assert.Null(culture) right after the failed "it" string lookup, so both overloads are held to the null promise. I also add an LCID lookup for the default culture: new CultureInfo("en").LCID should give a culture named "en". Today only "de" is found by LCID, so the default culture, which sits first in Cultures, is never looked up by number.

For the default-culture test I extend the sequence inside the existing try block. I set the neutral "en" itself and expect IsDefaultCulture to be true. Then I set "fr-FR" and expect false. "fr-FR" matters because its key "fr-fr" is configured, so it checks that being configured is not confused with being the default. The finally block still restores the saved UI culture, so the extra switches cannot leak into other tests on the same thread.

The mapping test gains two cases. GetMappingCultureName("germany") should give "de", since that key already finds German through TryGetCulture. GetMappingKey("de") in lower case should give "Deutsch". Together with the existing "DE" call, that shows the reverse mapping ignores case in both directions.

To make the difference concrete: TryGetCulture("it", out culture) today only has to return false. With the new check it must also leave culture as null. If the string overload ever stops clearing the out value, the test fails, where before it passed. Likewise, "pt-BR" passed to GetNeutralCulture is never exercised now. As a Theory case it must return a culture whose Name is "pt". This works even though Portuguese is not configured, because the walk depends only on the culture's parent chain and not on the configuration. No production code changes, and every existing assertion keeps its expected value.

@@ -37,6 +37,11 @@
 				Assert.True(LocalizationManager.IsDefaultCulture);
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
 				Assert.False(LocalizationManager.IsDefaultCulture);
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+				Assert.True(LocalizationManager.IsDefaultCulture);
+				// A culture whose key ("fr-fr") is configured is still not the default one.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+				Assert.False(LocalizationManager.IsDefaultCulture);
 			}
 			finally
 			{
@@ -44,14 +49,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("fr-FR", "fr")]
+		[InlineData("de", "de")]
+		[InlineData("en-GB", "en")]
+		[InlineData("de-CH", "de")]
+		[InlineData("pt-BR", "pt")]
+		public void GetNeutralCultureWalksUpToTheFirstNeutralParent(string name, string expected)
+		{
+			Assert.Equal(expected, LocalizationManager.GetNeutralCulture(new CultureInfo(name)).Name);
+		}
+
 		[Fact]
-		public void GetNeutralCultureWalksUpToTheFirstNeutralParent()
+		public void GetNeutralCultureReturnsTheInvariantCultureUnchanged()
 		{
-			Assert.Equal("fr", LocalizationManager.GetNeutralCulture(new CultureInfo("fr-FR")).Name);
-			Assert.Equal("de", LocalizationManager.GetNeutralCulture(new CultureInfo("de")).Name);
 			// The invariant culture has no neutral parent to walk to, so it comes back as the same
 			// instance.
 			Assert.Same(CultureInfo.InvariantCulture, LocalizationManager.GetNeutralCulture(CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("en", "en")]
+		[InlineData("FR-fr", "fr")]
+		[InlineData("DE", "de")]
+		[InlineData("germany", "de")]
+		[InlineData("Deutsch", "de")]
+		public void TryGetCultureFindsEveryConfiguredKeyIgnoringCase(string key, string expected)
+		{
+			CultureInfo culture;
+			Assert.True(LocalizationManager.TryGetCulture(key, out culture));
+			Assert.Equal(expected, culture.Name);
 		}
 
 		[Fact]
@@ -65,9 +92,13 @@
 			Assert.True(LocalizationManager.TryGetCulture("germany", out culture));
 			Assert.Equal("de", culture.Name);
 			Assert.False(LocalizationManager.TryGetCulture("it", out culture));
+			// A failed lookup by key leaves the out value null.
+			Assert.Null(culture);
 
 			Assert.True(LocalizationManager.TryGetCulture(new CultureInfo("de").LCID, out culture));
 			Assert.Equal("de", culture.Name);
+			Assert.True(LocalizationManager.TryGetCulture(new CultureInfo("en").LCID, out culture));
+			Assert.Equal("en", culture.Name);
 			Assert.False(LocalizationManager.TryGetCulture(new CultureInfo("it").LCID, out culture));
 			// A failed lookup leaves the out value null.
 			Assert.Null(culture);
@@ -78,8 +109,10 @@
 		{
 			Assert.Equal("de", LocalizationManager.GetMappingCultureName("DEUTSCH"));
 			Assert.Equal("fr", LocalizationManager.GetMappingCultureName("fr"));
-			// The first key of a culture is its mapping key.
+			Assert.Equal("de", LocalizationManager.GetMappingCultureName("germany"));
+			// The first key of a culture is its mapping key, whatever the case of the name.
 			Assert.Equal("Deutsch", LocalizationManager.GetMappingKey("DE"));
+			Assert.Equal("Deutsch", LocalizationManager.GetMappingKey("de"));
 			Assert.Equal("fr", LocalizationManager.GetMappingKey("fr"));
 		}
 	}
